When an approval, an undone approval, a correction or a deletion on the VAT declaration list ends with an unexpected error result, the user sees only a generic sentence. The procedure's own message and the result code are dropped, and a failing rollback can take the place of the real error. The dialog should give the code, the procedure's message when there is one, and any rollback failure. A rerun after a warning must not report anything left over from the earlier attempt. The exception text for corrections also wrongly speaks of cancelling; it should speak of creating the correction.

Five actions share one shape here: undoing approval on the main list, creating a correction, deleting a declaration, and approving or undoing approval on the second grid. Each begins a transaction, calls a wrapper that fills `res` and `msg` by ref, and then tests `res <= -255` before anything else. That first branch is for failures nobody planned for, so it is where the user most needs detail, and it is where the present code gives the least.

In all five methods that branch rolls back and shows a fixed sentence. `msg` has just come back from the call and is simply ignored, and so is the number in `res`. Whoever has to explain the failure afterwards cannot tell -255 from -260, and cannot learn whether the procedure said anything at all. Both values are already in local variables, so the information is lost only at the moment of display.

The order inside the branch is a second weakness. `transaction.Rollback()` runs before the dialog. With SQL Server, a procedure that fails badly can end the transaction on its own side, and a client rollback after that throws. The fixed sentence then never appears. Control goes to the method's exception handling, which probably reports the complaint about the finished transaction, and that is a consequence of the error, not its cause.

The third weakness concerns reruns. An accepted warning sends the same call out again in a new transaction, with the code passed back. Nothing between `BeginTransaction` and the call gives `res` and `msg` fresh values, so the second call starts with the results of the first. If it returns without setting them, the code below judges the earlier attempt as if it were the current one.

Take the deletion. The first call returns -220 with a warning, the user accepts, and the rerun passes -220 in `ok_dell`. Suppose the second call leaves `res` untouched. Under the present lines `res` is still -220, which is not at or below -255 but is at or below -200, so the same warning branch is taken again. With `res` set to -255 before the call, the same situation reaches the unexpected-error branch, and the dialog names the deletion and shows code -255.

Stale text matters as well. Suppose the rerun sets a new code but leaves `msg` alone. The variable then still holds the warning the user has already answered, and any later branch that displays `msg` would show it again as though it were new. Emptying `msg` before each call means that whatever is displayed belongs to the call that has just finished. This becomes more important once the unexpected-error dialog starts quoting `msg`, because quoting an old warning there would mislead more than saying nothing.

For the correction there is a third value passed by ref, `nowy_id`. A warning pass is rolled back, so an id it handed out belongs to a row that no longer exists. I set it back to `0L` together with the other two, so a rerun starts just as the first call does. The comment beside the reload already says that with 0 the second load refreshes the whole list, so a rerun that returns no id now leads to that full reload instead of a lookup of a rolled-back row.

For the dialog itself I want one private method, because the five branches differ only in the name of the action. `dekvat_RollbackError` takes the transaction, the action as it reads after "podczas", the code and the message. The first line of the text stays word for word what each branch shows now. The code follows on its own line, and the procedure's message comes after it in square brackets, the style the correction's exception text already uses for `ex.Message`.

As a second example, a correction call returns -260 with the message "Brak okresu". Today the user reads only "Wystąpił nieoczekiwany błąd podczas tworzenia korekty !". Afterwards the same sentence is followed by "Kod błędu: -260" and then "[Brak okresu]". If the message is empty or null, the bracketed line is left out and the code still appears, so the dialog never shows an empty pair of brackets.

The rollback belongs in the same method, since its failure has to end up in the same text. `SqlTransaction.Connection` is null once a transaction is no longer valid, so I skip the rollback in that case: there is nothing left to undo, and a warning about it would only alarm the user. If the transaction still looks alive and `Rollback` throws anyway, I catch that and append its message after the procedure's own. The original cause therefore keeps its place and the rollback problem is still reported.

Wrapping only the rollback in an empty catch, as the exception path of the correction does, would be shorter. It would hide a failed rollback completely, though, and on a connection shared through `App.SQLConnection` that is worth knowing. I also considered throwing an exception out of the branch so that the existing handler does the reporting. That would mix a returned result with a genuine exception, and the handlers may not all report in the same way, so I leave them to real exceptions.

The correction's exception handler has a plain mistake in its wording: it speaks of an error "podczas anulowania tworzenia korekty", that is, while cancelling the creation of a correction. Nothing is being cancelled there. I bring it into line with the phrase the result branch uses, "podczas tworzenia korekty", and keep the bracketed exception message as it is. The text is only displayed, so I expect nothing to depend on the old wording.

The thresholds stay where they are, and each branch still sets its answer variable to 0, so an unexpected error ends the loop as before. The first call of each action is sent with a code of -255 and an empty message, which is presumably what the variables hold at that point already. One thing I still want to check is that no procedure reads `msg` or `nowy_id` as input on a rerun; that seems unlikely, since the accepted code travels in its own argument.

The list form hands the selected rows straight to the approval and undo methods, and their signatures do not change. A test should pin down four results: -260 with a message shows the sentence, the code and the message; -255 with an empty message shows no brackets; a rerun that sets nothing after a -220 warning ends in the error dialog and not in a second warning; and a transaction already ended by the server still yields the procedure's message. The dialogs are modal, so these are probably easiest to check by hand against a procedure that returns fixed codes.

@@ -60,6 +60,11 @@
                         // A new transaction is begun on every pass, because each branch below ends
                         // the previous one with Rollback or Commit before the loop can repeat.
                         transaction = App.SQLConnection.BeginTransaction();
+                        // Both are reset on every pass. Otherwise a rerun that leaves them
+                        // unchanged would be judged by the code and message of the warning the
+                        // user has already answered.
+                        res = -255;
+                        msg = "";
                         SytaVo.SQL.DekVAT.pDekVat_close_undo(App.SQLConnection, transaction, ok_cancel, active_id, PS_Usr.UsrId, PS_Usr.Nazwa, ref res, ref msg);
                         this.Cursor = Cursors.Default;
                         // The ranges are tested from the lowest code up, so each branch excludes
@@ -67,8 +72,7 @@
                         // -100, then anything higher.
                         if (res <= -255)
                         {
-                            transaction.Rollback();
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas anulowania zatwierdzenia deklaracji !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            this.dekvat_RollbackError(transaction, "anulowania zatwierdzenia deklaracji", res, msg);
                             ok_cancel = 0;
                         }
                         else if (res <= -200)
@@ -178,6 +182,12 @@
                     {
                         this.Cursor = Cursors.WaitCursor;
                         transaction = App.SQLConnection.BeginTransaction();
+                        // Every pass starts from the same values, so a rerun cannot report the
+                        // previous warning again. An id handed out by a warning pass is dropped
+                        // too, because that pass was rolled back.
+                        res = -255;
+                        msg = "";
+                        nowy_id = 0L;
                         // ok_del is 0 on the first call and holds the accepted warning code on a
                         // rerun. nowy_id goes by ref so the procedure can hand back the new row's
                         // id.
@@ -185,8 +195,7 @@
                         this.Cursor = Cursors.Default;
                         if (res <= -255)
                         {
-                            transaction.Rollback();
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas tworzenia korekty !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            this.dekvat_RollbackError(transaction, "tworzenia korekty", res, msg);
                             ok_del = 0;
                         }
                         else if (res <= -200)
@@ -241,13 +250,44 @@
                     catch
                     {
                     }
-                    MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas anulowania tworzenia korekty !\n[" + ex.Message + "]", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas tworzenia korekty !\n[" + ex.Message + "]", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 // Refreshes the source row first, then loads the correction by its new id. If
                 // nowy_id is still 0, the second call reloads the whole list instead.
                 this.dtg_dekvat_load((long)row.Cells[this.dtg_dekvat_dane_id.Index].Value);
                 this.dtg_dekvat_load(nowy_id);
             }
+        }
+
+        /// <summary>
+        /// Ends a pass that returned a code of -255 or lower: rolls the transaction back and shows
+        /// one error dialog. The dialog gives the result code, the procedure's message if it sent
+        /// one, and the rollback error if the rollback failed. czynnosc is the action as it reads
+        /// after "podczas", for example "tworzenia korekty".
+        /// </summary>
+        private void dekvat_RollbackError(SqlTransaction transaction, string czynnosc, short res, string msg)
+        {
+            string tekst = "Wystąpił nieoczekiwany błąd podczas " + czynnosc + " !\nKod błędu: " + res;
+            if (!string.IsNullOrEmpty(msg))
+            {
+                tekst += "\n[" + msg + "]";
+            }
+            // Connection is null once the transaction has ended, for example when the server has
+            // already rolled it back. Calling Rollback then would only throw.
+            if (transaction.Connection != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // Added to the text instead of being thrown on, so that it cannot replace the
+                    // error returned by the procedure.
+                    tekst += "\nBłąd wycofania transakcji: [" + ex.Message + "]";
+                }
+            }
+            MessageBox.Show(this, tekst, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -516,14 +556,17 @@
                     {
                         this.Cursor = Cursors.WaitCursor;
                         transaction = App.SQLConnection.BeginTransaction();
+                        // Reset on every pass, so a rerun cannot report the code or message of the
+                        // previous warning again.
+                        res = -255;
+                        msg = "";
                         // ok_dell is 0 on the first call. After an accepted warning, such as -220,
                         // the rerun passes -220 so the procedure knows the warning was confirmed.
                         SytaVo.SQL.DekVAT27.pDekVat27_del(App.SQLConnection, transaction, (long)row.Cells[this.dtg_dekvat27_dekvat_27_id.Index].Value, ok_dell, PS_Usr.UsrId, PS_Usr.Nazwa, ref res, ref msg);
                         this.Cursor = Cursors.Default;
                         if (res <= -255)
                         {
-                            transaction.Rollback();
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania deklaracji !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            this.dekvat_RollbackError(transaction, "usuwania deklaracji", res, msg);
                             ok_dell = 0;
                         }
                         else if (res <= -200)
@@ -614,14 +657,17 @@
                     {
                         this.Cursor = Cursors.WaitCursor;
                         transaction = App.SQLConnection.BeginTransaction();
+                        // Reset on every pass, so a rerun cannot report the code or message of the
+                        // previous warning again.
+                        res = -255;
+                        msg = "";
                         // The first call goes out with ok_del 0. After a warning such as -205 is
                         // accepted, the rerun passes -205.
                         SytaVo.SQL.DekVAT27.pDekVat27_close(App.SQLConnection, transaction, ok_del, active_id, PS_Usr.UsrId, PS_Usr.Nazwa, ref res, ref msg);
                         this.Cursor = Cursors.Default;
                         if (res <= -255)
                         {
-                            transaction.Rollback();
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zatwierdzania deklaracji !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            this.dekvat_RollbackError(transaction, "zatwierdzania deklaracji", res, msg);
                             ok_del = 0;
                         }
                         else if (res <= -200)
@@ -714,14 +760,17 @@
                     {
                         this.Cursor = Cursors.WaitCursor;
                         transaction = App.SQLConnection.BeginTransaction();
+                        // Reset on every pass, so a rerun cannot report the code or message of the
+                        // previous warning again.
+                        res = -255;
+                        msg = "";
                         // ok_cancel returns to 0 on every branch except an accepted warning, so
                         // the loop runs again only after Yes.
                         SytaVo.SQL.DekVAT27.pDekVat27_close_undo(App.SQLConnection, transaction, ok_cancel, active_id, PS_Usr.UsrId, PS_Usr.Nazwa, ref res, ref msg);
                         this.Cursor = Cursors.Default;
                         if (res <= -255)
                         {
-                            transaction.Rollback();
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas anulowania zatwierdzenia deklaracji !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            this.dekvat_RollbackError(transaction, "anulowania zatwierdzenia deklaracji", res, msg);
                             ok_cancel = 0;
                         }
                         else if (res <= -200)
